The gzip reader never checks the CRC-32 in the stream's trailer. Only the length field is compared, so corrupted data of the right length decodes silently into wrong bytes. Stored (uncompressed) blocks have no other integrity check at all. Damage in Huffman-coded data is also often not caught.

The reader should verify the trailer's CRC-32 against the bytes it actually delivered, and fail a corrupt stream with the same "Corrupt GZIP trailer" error the length check raises today. Valid streams, including empty ones, must read exactly as before.

Once the last block has been delivered, the read method calls ReadTrailer. That method assembles the 8 trailer bytes and builds a little-endian size from bytes 4 to 7. It compares that size with GetTotalOut() and then sets endOfStream. Its own comment says bytes 0 to 3 are not examined. Those four bytes are the CRC-32 of the uncompressed data, which is gzip's only real end-to-end check.

The length check alone is weak. A flipped bit inside a stored block's payload changes a byte without changing any length, and CopyBytes copies it into the window as is. Nothing downstream would ever notice. The same applies to many corruptions of Huffman data that still decode to the right number of bytes. Today such streams read to the end and return -1 as if nothing were wrong.

The inflater already keeps a running checksum, but it is the wrong one for this job. UpdateAdler maintains an Adler-32 value for the zlib wrapper. That wrapper is probably never parsed here, since the gzip header and trailer are handled by ReadHeader and ReadTrailer. Gzip needs CRC-32 instead, so I am adding a separate crc value rather than bending the Adler code. I also leave the Adler code alone, because changing it is not what this task asks for.

The natural place to accumulate the CRC is in Inflate, right beside the UpdateAdler call. That is where undelivered window bytes are copied into the caller's array, and it is also where totalOut grows by copied. The CRC then covers exactly the bytes the length check counts. I call it with output, offset and copied, and the new method indexes buffer[offset + k]. It must therefore start at the offset the bytes were just written to, not at index 0. This also covers every public entry point. The byte[] overload decodes into a scratch sbyte array through the same path, and skip reads through read. The single-byte read goes through read(sbyte[], int, int) as well.

I compute CRC-32 myself with a 256-entry table built in the static constructor, using the reflected polynomial 0xEDB88320. The file depends only on System and the java.io shim. A hashing package from outside the base library would be a new dependency for about a dozen lines of well-known arithmetic. I keep both the table and the running value as uint, because the polynomial literal does not fit in an int and an unsigned type keeps the right shifts logical.

The static field initializer that allocates CrcTable runs before the static constructor body, so the table can be filled there after the fixed Huffman trees are built. As a sanity value, entry 1 of that table comes out as 0x77073096.

The update itself inverts the running value, folds each byte through the table using buffer[offset + k] & 0xff so negative sbytes index correctly, and inverts again. Starting from crc 0, this yields the standard CRC-32. For the nine ASCII bytes "123456789" it gives 0xCBF43926. ResetInflater sets crc back to 0 next to adler = 1, so a fresh inflater starts clean.

In ReadTrailer I keep the existing size comparison and its exception exactly as they are, and add a second comparison afterwards. That comparison assembles bytes 0 to 3 little-endian into a uint and throws the same "Corrupt GZIP trailer" IOException on mismatch. I use the same message so callers that already treat a bad trailer as corruption need no new case. I also rewrite the trailer comment, which would otherwise claim bytes 0 to 3 are ignored, and the class header comment, which says ReadTrailer checks only the length field.

The trailer is only read once IsFinished holds, meaning mode 12 with windowFilled at 0. By then every decoded byte has passed through Inflate, so crc is complete when it is compared. That timing matters for callers. As with the existing length check, the exception surfaces in the read call that delivers the final bytes, or in the next read call if that one ends before decoding reaches mode 12, and in the first case those bytes are not returned.

Take a gzip of "123456789" whose trailer is 26 39 F4 CB 09 00 00 00. Under the present lines, changing the first trailer byte to 27 still gives nine bytes and then -1. With the check in place, crc ends as 0xCBF43926 while the stored value assembles to 0xCBF43927, so that final read throws. Suppose instead the stream uses a stored block and one payload byte is flipped. The size still matches 9, but the CRC no longer does, so it throws where today it silently returns the wrong byte.

For edge cases, an empty payload has a stored CRC of 0. UpdateCrc with a zero length inverts twice and leaves crc at 0, so the check passes. A source that is empty from the start never reaches ReadTrailer, because ReadHeader sets endOfStream, and it still reads -1. Data ending in a window wrap is handled too: Inflate copies a tail and a head into the caller's array, and I checksum the combined copied bytes at their final position rather than the window segments.

Tests should show that valid streams from several compression levels still round-trip, along with an empty payload and the skip and single-byte read sequences. They should also pin the new behaviour. A gzip with a trailer CRC byte altered must throw IOException, and so must a CompressionLevel.NoCompression gzip with one payload byte flipped while the length stays correct. Both cases read to completion today.

@@ -5,7 +5,8 @@
  * first, and Decode, a state machine keyed on mode, writes decoded bytes into the 32 KiB ring
  * outputWindow. Inflate hands window bytes to the caller and calls Decode again until the request
  * is met or input runs out, at which point ReadInflated calls Fill. After the last block,
- * ReadTrailer compares the trailer's length field with totalOut and ends the stream.
+ * ReadTrailer compares the trailer's CRC-32 with the one kept over every delivered byte and its
+ * length field with totalOut, and ends the stream.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -269,6 +270,12 @@
     private sbyte[] codeLengths;
     private short[] codeLengthTree;
     private int adler;
+    /// <summary>
+    /// CRC-32 of every byte handed to a caller so far, in the reflected form gzip stores in its
+    /// trailer. CrcTable holds the byte-wise remainders for the polynomial 0xEDB88320.
+    /// </summary>
+    private uint crc;
+    private static readonly uint[] CrcTable = new uint[256];
 
     /// <summary>
     /// Builds the fixed tables once. Literal/length symbols 0-143 get 8-bit codes, 144-255 9-bit,
@@ -302,6 +309,20 @@
             b[n++] = 5;
         }
         FixedDistTree = BuildTree(b, 32);
+        // Each entry is the remainder of one byte value shifted through eight rounds of the
+        // reflected polynomial; for example, entry 1 is 0x77073096.
+        for (int c = 0; c < 256; c++)
+        {
+            uint r = (uint)c;
+            for (int k = 0; k < 8; k++)
+            {
+                if ((r & 1) != 0)
+                    r = 0xEDB88320 ^ (r >> 1);
+                else
+                    r >>= 1;
+            }
+            CrcTable[c] = r;
+        }
     }
 
     /// <summary>
@@ -500,10 +521,13 @@
                 throw new System.IO.IOException("Corrupt GZIP trailer");
             j -= k;
         }
-        // Compares bytes 4 to 7, the little-endian uncompressed length, with totalOut; bytes 0 to
-        // 3 are not examined.
+        // Compares bytes 4 to 7, the little-endian uncompressed length, with totalOut, then bytes
+        // 0 to 3, the little-endian CRC-32 of the uncompressed data, with crc.
         int size = (trailer[4] & 0xff) | ((trailer[5] & 0xff) << 8) | ((trailer[6] & 0xff) << 16) | (trailer[7] << 24);
         if (size != GetTotalOut())
+            throw new System.IO.IOException("Corrupt GZIP trailer");
+        uint storedCrc = (uint)((trailer[0] & 0xff) | ((trailer[1] & 0xff) << 8) | ((trailer[2] & 0xff) << 16) | ((trailer[3] & 0xff) << 24));
+        if (storedCrc != crc)
             throw new System.IO.IOException("Corrupt GZIP trailer");
         endOfStream = true;
     }
@@ -662,6 +686,7 @@
         distTree = null;
         isLastBlock = false;
         adler = 1;
+        crc = 0;
     }
 
     /// <summary>
@@ -706,6 +731,7 @@
                 if (windowFilled < 0)
                     throw new System.IO.IOException("Internal State Error");
                 UpdateAdler(output, offset, copied);
+                UpdateCrc(output, offset, copied);
                 offset += copied;
                 count += copied;
                 totalOut += copied;
@@ -1293,4 +1319,16 @@
         }
         adler = (j << 16) + i;
     }
+
+    /// <summary>
+    /// Folds delivered bytes into crc with the table-driven CRC-32 that gzip uses; for example,
+    /// the nine bytes "123456789" give 0xCBF43926.
+    /// </summary>
+    private void UpdateCrc(sbyte[] buffer, int offset, int length)
+    {
+        uint c = crc ^ 0xffffffff;
+        for (int k = 0; k < length; k++)
+            c = CrcTable[(c ^ (uint)(buffer[offset + k] & 0xff)) & 0xff] ^ (c >> 8);
+        crc = c ^ 0xffffffff;
+    }
 }
